Sync event listeners get directory objects they cannot trust. When an event is raised from just two paths, both the local and the remote directory arrive with a modified time of year 1, and nothing tells a listener that this is filler and not a real value. A handler that displays or compares these times is silently wrong.

For such events, the local directory should carry its actual modified time whenever it can be read from disk. Listeners should also be able to ask, for each side separately, whether the details are genuine. Failing to read the directory must never disturb the synchronization.

The constructor that takes two strings wraps each path in an FTPFile with size 0, the directory flag set to true and DateTime.MinValue as the time. The comment in its body says why: only the name is known. That is honest inside the constructor, but the knowledge stops there. LocalDirectory and RemoteDirectory simply return the two objects, so a listener receives a date in year 1 and has to guess that it means nothing.

The other constructor takes ready-made FTPFile objects and stores them as they are. A listener therefore meets two quality levels of data through the same two properties, with no sign of which one it holds. Comparing the time with DateTime.MinValue is possible, but it makes every handler depend on a convention written down only in a constructor comment.

The two sides are not equally ignorant, though. The remote path belongs to a server, and event args have no business opening a connection to find out more. The local path belongs to the machine the code runs on, where the modified time is one cheap file system query away. So I want to fill in the local time for real, leave the remote one as the known placeholder, and publish one boolean per side: HasLocalDetails and HasRemoteDetails.

I considered a single flag covering both directories. It would have to be false for every event built from paths, because the remote side is never known there, and it would then hide the local time I have just gone to the trouble of reading. I also considered returning null in place of a placeholder, but listeners that use LocalDirectory today would start to fail. Two additive properties keep the existing ones usable as they are.

The flag and the timestamp have to come from the same reading, otherwise they can disagree when the directory changes in between. A constructor initializer has no place for a local variable, so the string constructor passes the result of ReadLocalModified to a private constructor that takes the time as an extra argument. That one builds both FTPFile objects, derives hasLocalDetails from whether the time differs from DateTime.MinValue, sets hasRemoteDetails to false and stores the results. The signature of the internal string constructor stays the same, so code that raises events needs no change. The FTPFile constructor sets both flags to true and runs first in the chain, which lets the path case overrule it afterwards.

Take a local path C:\site\images, last changed on 5 March 2024 at 14:20, and a remote path /www/images. Under the present lines both directories come out with size 0 and DateTime.MinValue. Under the new ones LocalDirectory is built with 5 March 2024 14:20 and HasLocalDetails is true, while RemoteDirectory is still built with DateTime.MinValue and HasRemoteDetails is false. If C:\site\images does not exist yet, which is plausible when a download is about to create it, the local time stays DateTime.MinValue and both flags are false.

Relative paths need care. A local path of just images would be resolved against the working directory of the process, and an unrelated folder of that name could lend its timestamp to the event. I would sooner report nothing than something wrong, so ReadLocalModified only looks at rooted paths. A null path is not rooted either, so it falls through to DateTime.MinValue and reaches FTPFile just as it does now.

A missing directory is the other trap, because asking the platform for its last write time gives a date in 1601 and no error. I check Exists on a DirectoryInfo first and take LastWriteTime from the same instance, which keeps the state it has fetched, so a directory deleted between the two reads does not leak that odd date. Malformed paths, denied access and I/O errors all surface as exceptions derived from SystemException. I catch that broad type on purpose: this is descriptive data for a notification, and a problem in fetching it must not abort a transfer that would otherwise succeed.

Two things remain to be checked. LastWriteTime is in local time, and I expect that FTPFile objects elsewhere in the library probably use local time too, but that deserves a look before listeners compare the values. The flags also trust whoever passes FTPFile objects directly; if some caller builds its own placeholders, the flags will claim more than is true. The size remains 0 in the path case, so the property documentation speaks of the modified time and makes no promise about size. The cost is one file system query per event raised from paths, which should be negligible next to the network traffic of a sync.

A test should create a temporary directory, set its last write time, build the args from its full path and expect that time together with true for the local flag and false for the remote one. Further cases should cover a directory that does not exist, a relative name that does exist under the working directory, and a null path, all expecting no exception, DateTime.MinValue and a false local flag. One more should pass two FTPFile objects and expect the same instances back with both flags true. Results should also be asserted for the path case, since its assignment moves into the private constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace EnterpriseDT.Net.Ftp
 {
@@ -23,13 +24,26 @@
 		/// </summary>
 		internal FTPSyncEventArgs(string local, string remote, 
 			bool canBeCancelled, bool cancel, Exception ex, FTPSyncResults results)
-			: this(new FTPFile(local, 0L, true, DateTime.MinValue), 
+			: this(local, ReadLocalModified(local), remote, 
+						 canBeCancelled, cancel, ex, results)
+		{
+		}
+
+		/// <summary>
+		/// Construct a SyncEventArgs object from two paths and the modified time of
+		/// the local one, where DateTime.MinValue means that the time is unknown.
+		/// </summary>
+		private FTPSyncEventArgs(string local, DateTime localModified, string remote, 
+			bool canBeCancelled, bool cancel, Exception ex, FTPSyncResults results)
+			: this(new FTPFile(local, 0L, true, localModified), 
 					   new FTPFile(remote, 0L, true, DateTime.MinValue), 
 						 canBeCancelled, cancel, ex)
 		{
-			// Each path is wrapped in an FTPFile with size 0 and DateTime.MinValue, since only the
-			// name is known. Results is set only here, so it stays null when the FTPFile overload
-			// is called directly.
+			// Only the path of the remote directory is known, so it keeps size 0 and
+			// DateTime.MinValue. Results is set only here, so it stays null when the FTPFile
+			// overload is called directly.
+			hasLocalDetails  = localModified != DateTime.MinValue;
+			hasRemoteDetails = false;
 			theResults = results;
 		}
 
@@ -45,6 +59,9 @@
 			// are exposed publicly only through read-only properties.
 			this.local  = local;
 			this.remote = remote;
+			// Files handed over by the caller are taken to be fully described.
+			hasLocalDetails  = true;
+			hasRemoteDetails = true;
 		}
 
 		/// <summary>
@@ -56,11 +73,29 @@
 		}
 
 		/// <summary>
+		/// true if the modified time of LocalDirectory is genuine, false if only
+		/// its path is known and the time is DateTime.MinValue.
+		/// </summary>
+		public bool HasLocalDetails
+		{
+			get { return hasLocalDetails; }
+		}
+
+		/// <summary>
 		/// provides the remote directory file being synchronized.
 		/// </summary>
 		public FTPFile RemoteDirectory
 		{
 			get{ return remote; }
+		}
+
+		/// <summary>
+		/// true if the modified time of RemoteDirectory is genuine, false if only
+		/// its path is known and the time is DateTime.MinValue.
+		/// </summary>
+		public bool HasRemoteDetails
+		{
+			get{ return hasRemoteDetails; }
 		}
 
 		/// <summary>
@@ -85,5 +120,34 @@
 		/// the synchronization results for notfications on the complete event
 		/// </summary>
 		protected FTPSyncResults theResults;
+
+		/// <summary>
+		/// whether more than the path is known of each directory
+		/// </summary>
+		private bool hasLocalDetails;
+		private bool hasRemoteDetails;
+
+		/// <summary>
+		/// Read the modified time of a local directory from disk. Returns
+		/// DateTime.MinValue if it cannot be determined.
+		/// </summary>
+		private static DateTime ReadLocalModified(string path)
+		{
+			try
+			{
+				// A relative path could match an unrelated directory below the working directory.
+				if (Path.IsPathRooted(path))
+				{
+					DirectoryInfo info = new DirectoryInfo(path);
+					if (info.Exists)
+						return info.LastWriteTime;
+				}
+			}
+			catch (SystemException)
+			{
+				// Malformed path, no access or I/O error: a notification must not stop the sync.
+			}
+			return DateTime.MinValue;
+		}
 	}
 }
